When the delete-day process runs over a list of rows, a failure on one row does not hold back the rest: every later row is still sent to the data layer. For a destructive process, an operator may prefer to halt at the first problem, look into it and resume from there. Callers should be able to ask for that by passing one extra true/false argument to ExProcDelDayData. Rows after the failure must then be left alone and carry a STATUS saying they were not processed. Existing calls must keep compiling and behave exactly as they do today.

ExProcDelDayData walks the list it is given and calls ExProcDeleteDayData once for each tblDeleteDay. If the result is not "SUCCESS" and ErrorHelper.HasError flags it, the message goes into that row's STATUS; otherwise the row is marked "Processed Successfully...". Nothing in the loop remembers that a row has failed, so the next iteration starts as if nothing had happened. The outcome of one row has no influence on whether the following rows are attempted.

That is reasonable when the rows are independent and the user wants as much done as possible. It is less comfortable when the first error points to something that affects the whole run, because the process deletes data and every further call may widen a half-finished state. Today the only way to get a cautious run is for the caller to pass rows one at a time and inspect STATUS after each call, which means comparing display text outside the method that already knows the answer.

The decision belongs inside the loop, since the error branch is the one place where a failure is known for certain. I add a bool there, llStopped, which takes the value of the caller's tlStopOnError when a row fails. At the top of each iteration, a row that comes after a stop gets its own status and the loop continues without reaching the data layer. With the option off, the assignment in the error branch only ever stores false, so the new check never fires.

A plain break in the error branch would be shorter, but it would leave the remaining rows with whatever STATUS they arrived with. That might be an empty string, or it might be a success text left over from an earlier run if the caller sends the same objects again. In a screen that shows one status per row, either is misleading. Walking the rest of the list only to label it costs next to nothing and keeps the promise in the closing comment that STATUS is set on every item.

For the signature I prefer an overload to an optional parameter on the present method. The four-argument form stays exactly as it is and passes false on, so source callers compile unchanged and assemblies already built against it still find the same method. An optional parameter would satisfy the first of these but not the second. If anything looks the method up by its name alone through reflection, a second overload would make that lookup ambiguous; that is probably not the case, but it is worth a quick search before release.

Take three rows where the first succeeds, the second returns a result that HasError flags with the message "Day is locked", and the third would succeed. Under the present lines the data layer is called three times and the statuses are "Processed Successfully...", "Day is locked" and "Processed Successfully...". With the option on there are two calls, and the third row reads "Not Processed - Stopped After Error...". With the four-argument call, or with false passed explicitly, the result is the same as at present.

A second case needs care. A result that is neither "SUCCESS" nor flagged by HasError currently counts as processed, and the comment in the loop says so. I keep that rule, and the stop follows it: such a row gets the success text and does not halt the run. Treating it as a failure only when the option is on would make the same result mean two things depending on an argument, and the row would then show success while the run stopped because of it.

Some edges need no extra handling. An empty list returns untouched, and a failure on the last row has nothing after it to hold back, so both modes give the same statuses. An exception thrown by the data layer still leaves the method as it does now, in either mode, because the option concerns reported errors only. Rows completed before the failure are not undone; this is a stop, not a rollback, and the comment on the new overload says so to avoid a wrong expectation.

The description at the top claims one data-layer call per item, which would no longer hold in every case, so it has to mention the option. A test should pin down the number of data-layer calls and the three statuses from the example in both modes, plus a later row that arrives with an old success text and must leave with the not-processed one. The data layer is constructed directly inside the loop, so such a test probably needs a prepared database rather than a stub.

@@ -2,7 +2,8 @@
  * Lists day data rows for a date range and runs the delete-day process on them row by row.
  * GetDeleteDayData maps the data-layer table to tblDeleteDay items and returns them compressed.
  * The items come back to ExProcDelDayData, which calls the data layer once per item and writes
- * each outcome into that item's STATUS.
+ * each outcome into that item's STATUS. On request it stops at the first item that fails; the
+ * items after it are then not sent to the data layer and their STATUS says so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+
+        // STATUS of the rows that are left alone because an earlier row failed and the caller
+        // asked to stop on error.
+        private const string StatusNotProcessed = "Not Processed - Stopped After Error...";
 
         private modUser CurrUserObj { get; set; }
 
@@ -52,10 +57,30 @@
             return lsttblDeleteDay;
         }
 
+        // Runs the process on every row, whether or not an earlier row failed.
         public List<tblDeleteDay> ExProcDelDayData(List<tblDeleteDay> vDelDemaEntyExParm,DateTime tdStartDate,string TerminalNo,string TranType)
         {
+            return ExProcDelDayData(vDelDemaEntyExParm, tdStartDate, TerminalNo, TranType, false);
+        }
+
+        // With tlStopOnError set, the first row that fails ends the run: the rows after it in the
+        // list are not sent to the data layer. Rows processed before the failure stay processed,
+        // nothing is rolled back. Without it every row is attempted.
+        public List<tblDeleteDay> ExProcDelDayData(List<tblDeleteDay> vDelDemaEntyExParm,DateTime tdStartDate,string TerminalNo,string TranType,bool tlStopOnError)
+        {
+            // Becomes true once a row has failed and the caller asked to stop on error.
+            bool llStopped = false;
+
             foreach (tblDeleteDay tblRow in vDelDemaEntyExParm)
             {
+                if (llStopped)
+                {
+                    // The row may still carry the STATUS of an earlier run, so it is
+                    // overwritten here instead of leaving the loop at the failed row.
+                    tblRow.STATUS = StatusNotProcessed;
+                    continue;
+                }
+
                 string result = new dalDeleteDayData(CurrUserObj).ExProcDeleteDayData(tblRow, tdStartDate, TerminalNo, TranType);
                 string outvalue = string.Empty; ;
                 // A result of "SUCCESS" marks the row as processed; otherwise HasError supplies
@@ -64,12 +89,17 @@
                 if (result != "SUCCESS" && ErrorHelper.HasError(result, out outvalue))
                 {
                     tblRow.STATUS = outvalue;
+
+                    // Only a flagged error stops the run; an unflagged result counts as
+                    // processed, as described above.
+                    llStopped = tlStopOnError;
                 }
                 else
                     tblRow.STATUS = "Processed Successfully...";
             }
 
-            // The same list is returned, with STATUS set in place on every item.
+            // The same list is returned, with STATUS set in place on every item, including the
+            // items that were not processed because the run stopped.
             return vDelDemaEntyExParm;
         }
     }
